The rock golem's intro cannot be cut short. Once the golem has turned toward the player, it takes six more seconds before the fight begins, and nothing the player does changes that, even if they have seen the scene before. Let the player press Return from that moment on to go straight to the fight, with the key changeable per scene in the Inspector. A skipped intro must still break the rocks, with shake and sound, show the boss's health and leave the golem animating normally. Without a press, the intro should play as it does today.

After the golem is turned toward the player, the coroutine sits in a fixed WaitForSeconds of three seconds, shakes the camera harder, explodes the rocks, plays the taunt and the rock sound, and then sits in a second fixed wait of three seconds. Only then does the boss get STATE_FIGHT and its health display. A WaitForSeconds cannot be ended from inside the coroutine, and nothing here reads input, so those six seconds are the same on every viewing.

The tempting shortcut is to stop the coroutine on a key press and set the fight state directly. That is wrong, because the sequence does more than show pictures: it breaks the rocks, hands the boss its state, shows its health and ends the cut scene. The level scene assigns an exploder wall placed beside the golem's position as rockExploder, so leaving it standing would probably block part of the arena. I want a skip to shorten the waits and drop the taunt, while every step with a lasting effect still runs in its present order inside the one coroutine.

So I replace both three-second waits with a small waiting coroutine that watches the clock and the skip key every frame. It computes an end time from Time.time, yields one frame at a time, and stops when the time is up or a press arrives. Time.time follows the time scale just as WaitForSeconds does, so an unskipped wait still lasts three seconds of game time, give or take a frame. The press is remembered in introSkipped, so one press covers the rest of the intro instead of only the current wait. The flag is cleared just before the first skippable wait, so an earlier skip does not carry over if the scene plays again.

The less obvious part is the animation. The start clip is set to WrapMode.Loop on layer 5, and the only thing that ends it today is the taunt crossfade on the same layer. If a skip simply leaves out the taunt, the start loop keeps running on layer 5 and most likely covers whatever the fight plays on lower layers, so the golem would fight while stuck in its intro pose. A skipped intro therefore has to stop the start clip explicitly. It stops the taunt clip too, because a press during the second wait finds the taunt playing, possibly with the start clip still fading out beneath it. The unskipped path needs none of this and leaves the animations alone.

Take a press one second after the golem turns. Under the present lines it does nothing: the rocks burst at three seconds and the fight starts at six. Under the new lines the first wait ends at about one second, the hard shake, the explosion and the rock sound happen at once, the taunt is left out, the start loop is stopped, and the boss enters STATE_FIGHT at about the same moment.

Take instead a press half a second into the taunt, three and a half seconds after the turn. Today the fight still starts at six. With the change the rocks are already broken and the sound has already been started, so only the second wait is cut: the taunt is stopped and the fight starts at about three and a half seconds. With no press at all, both waits run out and the fight starts at six, as now.

Pausing needs care. A coroutine that yields null keeps running while the time scale is zero, and Return is a natural confirm key in a pause menu. I therefore accept the key only when Time.timeScale is above zero. This assumes that pausing works through the time scale, which still has to be checked. A press before the golem has turned is not picked up, because polling begins only at the first of the two long waits.

For the key I use a public KeyCode beside the camera settings, defaulting to Return. Reacting to any key would be simpler, but a player who is still steering or jumping when the intro starts would skip it by accident. Callers that only assign the golem position and the rock exploder keep working and simply get the default. Whether Return already has another meaning during play should be checked, and a scene can pick a different key if so.

A test should pin down three cases: no press, a press in the first wait and a press in the second. Each should end with the boss in STATE_FIGHT and the rocks exploded exactly once, and both skipped cases should also find neither the start nor the taunt clip playing. A press while the time scale is zero should leave the intro running.

@@ -3,6 +3,9 @@
  * animation, snaps it to tGolemPosition, sets and shakes the camera, and turns the boss toward the
  * player. Three seconds later it shakes harder, explodes the rocks, and plays the taunt and the
  * rock sound. After three more seconds the boss gets its fight state and its health is shown.
+ *
+ * Once the boss has turned toward the player, skipKey cuts the rest short: the rocks still explode
+ * with shake and sound, but the taunt is dropped or stopped and the fight starts at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,12 @@
 	protected SideScroller sideScroller;
 	public float cameraDistance = 9.0f;
 	public float cameraHeight = 3.0f;
+	
+	// key that lets the player skip the rest of the intro
+	public KeyCode skipKey = KeyCode.Return;
+	
+	// set once the player has asked to skip, cleared each time the intro plays
+	protected bool introSkipped = false;
 	
 	#region TriggerCutScene
 	protected override void runCutScene () {
@@ -42,10 +51,30 @@
 	}
 	#endregion
 	
+	// Waits for the given game time, but ends early when the player presses skipKey. The press is
+	// kept in introSkipped, so it counts for the rest of the intro.
+	IEnumerator waitOrSkip (float seconds) {
+		
+		float endTime = Time.time + seconds;
+		
+		while (!introSkipped && Time.time < endTime) {
+			yield return null;
+			
+			// ignore the key while the game is paused
+			introSkipped = Time.timeScale > 0.0f && Input.GetKeyDown(skipKey);
+		}
+	}
+	
+	// Clears layer 5, so that no intro animation hides the animations of the fight.
+	protected void stopIntroAnimations () {
+		boss.getNpc().getGameModel().gameObject.animation.Stop("start");
+		boss.getNpc().getGameModel().gameObject.animation.Stop("taunt");
+	}
+	
 	IEnumerator cutRockGolemBoss () {
 		
 		// The start animation is looped on layer 5 so it keeps playing through the waits until the
-		// taunt crossfade replaces it.
+		// taunt crossfade replaces it, or until a skipped intro stops it.
 		boss.getNpc().getGameModel().gameObject.animation["start"].wrapMode = WrapMode.Loop;
 		boss.getNpc().getGameModel().gameObject.animation["start"].layer = 5;
 		boss.getNpc().getGameModel().gameObject.animation.CrossFade("start", 0.0f);
@@ -59,22 +88,33 @@
 		
 		this.boss.getNpc().faceActor(this.player);
 		
-		yield return new WaitForSeconds(3.0f);
+		// from here on the player can skip
+		introSkipped = false;
+		yield return StartCoroutine(waitOrSkip(3.0f));
 		
 		sideScroller.shakeCamera(2.0f, 1.0f);
 		
 		this.rockExploder.explode();
 		
-		boss.getNpc().getGameModel().gameObject.animation["taunt"].wrapMode = WrapMode.Once;
-		boss.getNpc().getGameModel().gameObject.animation["taunt"].layer = 5;
-		boss.getNpc().getGameModel().gameObject.animation.CrossFade("taunt");
+		if (!introSkipped) {
+			boss.getNpc().getGameModel().gameObject.animation["taunt"].wrapMode = WrapMode.Once;
+			boss.getNpc().getGameModel().gameObject.animation["taunt"].layer = 5;
+			boss.getNpc().getGameModel().gameObject.animation.CrossFade("taunt");
+		}
 		
 		// play rock break sound
 		if (this.audio != null) {
 			this.audio.Play();
 		}
 		
-		yield return new WaitForSeconds(3.0f);
+		if (!introSkipped) {
+			yield return StartCoroutine(waitOrSkip(3.0f));
+		}
+		
+		// the skip may have come in either wait, so check again
+		if (introSkipped) {
+			stopIntroAnimations();
+		}
 		
 		boss.state = BossRockGolem.STATE_FIGHT;
 		this.showNpcHealth(boss.getNpc());
